The coupon condition for EMDs can only ask whether every coupon passes the filter or whether at least one does. A rule such as "at least two coupons are still open" cannot be expressed. Let users set how many coupons must pass when not all are required. The display name and check title should state that number. An EMD with fewer coupons than required is rejected, and a number below one counts as one. Conditions that do not set a number must keep their results, wording and saved form.

The condition has one switch for its quantifier, ForAllCoupons. When it is on, the first coupon that fails the filter ends the walk with false. When it is off, the first coupon that passes ends it with true. Nothing lies between those two, so a rule that needs two open coupons out of four has no way to be written. Both wordings, in CheckTitle and GetDisplayName, are fixed to "all" and "at least one" in the same way.

The need is really a threshold. "At least one" is already a threshold of one that the code never names, so the smallest honest extension is to name it: an integer MinCouponCount, default 1, that applies only while ForAllCoupons is off. I keep ForAllCoupons as it is, because saved conditions and other code probably set it, and "all" depends on the length of each EMD and so does not fit into one fixed number.

I considered replacing the boolean with an enum of modes, or adding a "most coupons" mode. Both disturb the existing property or add a concept nobody can derive from the present switch. A count next to the boolean leaves the old meaning intact, and the default reproduces it. The rest of the program refers to this class by type, in a typeof expression and in a type pattern, and neither is affected by one more property.

Evaluation needs a running count of passed coupons. With the switch off, the walk returns true as soon as acceptedCount reaches MinCouponCount. Take three coupons where the first and third pass. Today the walk stops at the first coupon with true, holding one result. With MinCouponCount at 2, it carries on past the second coupon and returns true at the third, holding three results. With MinCouponCount at 1, it still stops at the first.

The negative side deserves the same care. Once the coupons left can no longer bring the count up to the threshold, the outcome is decided, and asking the filter again is wasted work. So after each coupon I compare acceptedCount plus the remaining coupons with MinCouponCount and return false when the sum falls short. With three coupons, a threshold of 2 and failures on the first two, the sum is 0 plus 1, which is below 2, so the walk ends at the second coupon.

For the default threshold that early stop must not change anything. With three failing coupons and a threshold of 1, the sums after each coupon are 2, 1 and 0. Only the last is below 1, so all three coupons are still evaluated and all three results are still returned with false. That matches what the final return gives today in the at-least-one mode.

The operation passed with the results needs thought as well. Today a rejected at-least-one check carries Or, which fits because every inner result is false. With a threshold of 2, a rejected check may hold one passed and one failed coupon, and Or over those would read as true beside an overall false. ConditionResultEx probably uses that operation to explain the outcome, so for thresholds above 1 I pass And on rejection. A success keeps Or, since at least one inner result is then true.

That choice only holds if a rejection always contains a failed coupon. An EMD with a single passing coupon and a threshold of 2 would break it: one true result under And beside a false outcome. Such an EMD can never satisfy the condition, so I reject it before the walk, in the same place where an EMD with no coupons is already rejected, and with the same bare false result. Past that check, falling short of the threshold implies at least one failure.

After this, the return below the loop is reachable only in the all-coupons mode. With the switch off, the last coupon leaves nothing remaining, so one of the two comparisons must be true and the method has already returned. The final return can therefore state true with And directly, and its comment has to say so, because the present one describes an at-least-one case that no longer gets there.

A threshold of zero or less makes no sense, as it would accept an EMD on its first coupon whatever the filter says. I raise such values to 1 in the setter. Reporting an error in OnCheckAsync is the other candidate, but the Error member is used there only to nest another condition's error, and I would be guessing at how it takes a plain message. Clamping also means the evaluation and the texts can rely on the number being at least 1. I set no upper limit, since a large number simply rejects EMDs that have fewer coupons.

Saved conditions matter too. One stored before this has no value for the number, and the field initialiser then leaves it at 1, which is today's behaviour. In the other direction, I mark the property with a default value of 1 and tell Json.NET to leave defaults out, so a condition that does not use the number is written as before. This assumes conditions are stored through Json.NET, which is probable. I also give it the Similar attribute, as ForAllCoupons has, so that two conditions differing only in the number are presumably not taken as alike. Whatever screen edits the condition's properties probably needs its own field for the number, and that has to be checked separately.

The texts follow the same split. At 1, the strings stay exactly " for at least one coupon" and "For at least one of EMD coupons, ". At 2, CheckTitle says " for at least 2 coupons" and the display name begins "For at least 2 of EMD coupons, ". While ForAllCoupons is on, the number is ignored in both the wording and the evaluation, so a leftover value does no harm.

Tests should pin the default first: for one passing coupon and for none, the result, the number of inner results and the operation equal today's. Then, with a threshold of 2, they should cover a pass at the third of three coupons, an early rejection after two failures, an EMD with one passing coupon rejected without inner results, and zero being read back as 1. A last pair should check both texts at 1 and at 2, and that the number has no influence in the all-coupons mode.

@@ -1,12 +1,14 @@
 /*
  * Judges an EMD by applying one CouponFilter to its coupons. Depending on ForAllCoupons, every
- * coupon must pass or at least one must. Validation checks the filter first and lifts its errors
+ * coupon must pass or at least MinCouponCount of them must, which is one unless set higher.
+ * Validation checks the filter first and lifts its errors
  * into this condition's Error before the base check runs. Evaluation walks the coupons in order
  * and stops at the first coupon that decides the outcome. The display name and check title are
  * built from the filter's own name, its operation and the coupon quantifier.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text;
 using System.Threading;
@@ -52,7 +54,13 @@
                     "All coupon conditions must be met" :
                     "At least one of the coupon conditions must be met");
             }
-            sb.Append(ForAllCoupons ? " for all coupons" : " for at least one coupon");
+            // The number is spelled out only when more than one coupon is required.
+            if (ForAllCoupons)
+                sb.Append(" for all coupons");
+            else if (MinCouponCount == 1)
+                sb.Append(" for at least one coupon");
+            else
+                sb.Append(" for at least ").Append(MinCouponCount).Append(" coupons");
             if (!string.IsNullOrWhiteSpace(checkItemName))
                 sb.Append(" of ").Append(checkItemName);
             return sb.ToString();
@@ -60,9 +68,14 @@
 
         public override string GetDisplayName(int indentLevel = 0)
         {
-            return ForAllCoupons
-                ? "For all EMD coupons, " + CleanFilterName(Filter.GetDisplayName(indentLevel))
-                : "For at least one of EMD coupons, " + CleanFilterName(Filter.GetDisplayName(indentLevel));
+            string quantifier;
+            if (ForAllCoupons)
+                quantifier = "For all EMD coupons, ";
+            else if (MinCouponCount == 1)
+                quantifier = "For at least one of EMD coupons, ";
+            else
+                quantifier = $"For at least {MinCouponCount} of EMD coupons, ";
+            return quantifier + CleanFilterName(Filter.GetDisplayName(indentLevel));
         }
 
         /// <summary>
@@ -89,6 +102,22 @@
 		[Similar]
         public bool ForAllCoupons { get; set; }
 
+        private int _minCouponCount = 1;
+
+        /// <summary>
+        /// How many coupons must pass when ForAllCoupons is off; it is ignored when ForAllCoupons
+        /// is on. The default of 1 means "at least one coupon" and is left out of the saved JSON.
+        /// Values below 1 are raised to 1.
+        /// </summary>
+        [Similar]
+        [DefaultValue(1)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int MinCouponCount
+        {
+            get => _minCouponCount;
+            set => _minCouponCount = Math.Max(1, value);
+        }
+
         protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
         {
             // Filter.CheckAsync fills Filter.Error first. A non-clear filter error is nested under
@@ -108,12 +137,14 @@
         {
             var coupons = emd.Coupons;
             // An EMD with no coupons is rejected even in all-coupons mode, so an empty list never
-            // counts as passing.
-            if (coupons.Length == 0)
+            // counts as passing. Outside that mode an EMD with fewer coupons than required can
+            // never pass, so it is rejected without asking the filter.
+            if (coupons.Length == 0 || (!ForAllCoupons && coupons.Length < MinCouponCount))
             {
                 return new ConditionResultEx(this, false);
             }
             var processedConditions = new List<ConditionResultEx>();
+            var acceptedCount = 0;
             foreach (var coupon in coupons)
             {
                 // Results are kept up to and including the deciding coupon. For example, with
@@ -121,15 +152,27 @@
                 // and holds two results combined with And.
                 var accepted = await Filter.IsAcceptAsync(coupon, context, ct).ConfigureAwait(false);
                 processedConditions.Add(accepted);
-                if (ForAllCoupons && !accepted.Result)
-                    return new ConditionResultEx(this, false, processedConditions, LogicOperationEnum.And);
-                if (!ForAllCoupons && accepted.Result)
+                if (ForAllCoupons)
+                {
+                    if (!accepted.Result)
+                        return new ConditionResultEx(this, false, processedConditions, LogicOperationEnum.And);
+                    continue;
+                }
+                if (accepted.Result)
+                    acceptedCount++;
+                if (acceptedCount >= MinCouponCount)
                     return new ConditionResultEx(this, true, processedConditions, LogicOperationEnum.Or);
+                // Stop as soon as the coupons left cannot make up the required number. When more
+                // than one is required, some results may be positive here, so they are combined
+                // with And to agree with the negative outcome; at least one of them is negative.
+                var remainingCount = coupons.Length - processedConditions.Count;
+                if (acceptedCount + remainingCount < MinCouponCount)
+                    return new ConditionResultEx(this, false, processedConditions,
+                        MinCouponCount == 1 ? LogicOperationEnum.Or : LogicOperationEnum.And);
             }
-            // Reached only when nothing short-circuited. In all-coupons mode every coupon passed,
-            // so the result is true; in at-least-one mode none passed, so it is false.
-            return new ConditionResultEx(this, ForAllCoupons, processedConditions,
-                ForAllCoupons ? LogicOperationEnum.And : LogicOperationEnum.Or);
+            // Reached only in all-coupons mode when every coupon passed. Otherwise the last coupon
+            // has already decided the outcome, because no coupons remain after it.
+            return new ConditionResultEx(this, true, processedConditions, LogicOperationEnum.And);
         }
     }
 }
